The ranking status section is hard to trust as it stands. If a ranking update has never run, the start and end rows show a meaningless year-0001 date. Nothing says how long the last update took, or that the latest one is still running. The "Start Ranking Update" link starts a full update on a single click, with no confirmation. Afterwards there is no message saying whether the update started. If starting it fails, the whole admin page errors out.

The section should show readable times and the last update's duration or unfinished state. The link should ask for confirmation before starting, and the section should report success or the failure reason inline.

Right now the control asks `RankingManager.GetRanking()` for the ranking during render and writes three name/value rows. Each row is filled by calling `ToString()` on `ranking.Status`, `ranking.LastUpdateStart` and `ranking.LastUpdateEnd`. Below the table it renders a single `LinkButton`. The button's Click calls `RankingManager.StartRankingUpdate()` and does nothing else. This is the whole feature, and it is thin for an admin screen where one click can start an expensive full ranking run.

The first gap is how the times are shown. `LastUpdateStart` and `LastUpdateEnd` are probably `DateTime` values, which the plain `ToString()` calls are consistent with. When no update has ever run they are most likely `DateTime.MinValue`. Today that value renders as something like "1/1/0001 12:00:00 AM", which an administrator might misread as real data. I want a small formatter that turns `DateTime.MinValue` into "Never" and formats any other value exactly as `ToString()` does now. That way a populated date looks the same as before.

The second gap is that the administrator has to subtract the two times in their head. There is also no hint when an update is still running. I am adding a fourth row, "Last update duration", computed from the same two values. If the start is `DateTime.MinValue` the row says "Never". If the end is earlier than the start, the most recent update began after the previous one finished and has not ended yet, so the row says "Not finished". Otherwise it shows the difference as hours, minutes and seconds. I use `(int)duration.TotalHours` for the hours so that an update longer than a day still shows the right total instead of wrapping.

I considered reading the in-progress state from `ranking.Status` instead. The status enum's members are not something I want to hard-code against here, though. The date comparison only uses values the control already reads. Status still has its own row, so an administrator can check the two against each other.

The third gap is the link itself. A full ranking update is not something to start by accident, but today one stray click posts back and starts it. `LinkButton.OnClientClick` is part of the same `System.Web.UI.WebControls` library the file already uses. I set it in the lazily created `StartRankingUpdateLinkButton` property, next to where `Text` is set. Because of that, the single instance that is added to `Controls` in `CreateChildControls` and rendered by hand gets the confirm prompt. Returning false from `confirm` cancels the postback, so the server-side Click never fires.

The fourth gap is feedback. The existing comment in `RenderToolkitControl` already relies on render running after Click handling, so the status rows reflect a just-started update. I use the same ordering for a result message. The Click handler stores a message and an error flag in two new private fields. Render then writes them into a `div` after the link, using `ms-error` for failures and `ms-descriptiontext` for success. The text goes through `writer.WriteEncodedText`. An exception message can contain arbitrary characters, and I do not want it to break the page markup. When the link was not clicked in this request the field stays null and nothing extra is rendered.

For the failure case, the handler now catches the exception from `StartRankingUpdate()`. It records "The ranking update could not be started: " followed by the exception's message. Today the exception escapes the event handler and the ASP.NET page fails. This is a deliberate behaviour change: the admin page stays usable and the reason appears next to the link. I am not adding logging or retries. The point is only to show the outcome to the person who clicked.

Two worked examples. Take a ranking whose last update ran from 3/2/2009 1:00:00 AM to 3/2/2009 2:30:15 AM. Today the page shows the two dates and nothing more. Afterwards it shows the same two date strings plus "1 h 30 min 15 s" in the duration row. Now take a ranking that has never been updated, with both values at `DateTime.MinValue`. Today it shows the year-0001 date twice. Afterwards the start, end and duration rows all read "Never".

On edge cases, the check for "Never" looks only at the start. If the start is `DateTime.MinValue`, there is no meaningful duration whatever the end is. A start that is set but an end still at `DateTime.MinValue` falls into the `end < start` branch, which correctly reads "Not finished". An end equal to the start yields "0 h 0 min 0 s", which is honest for an update that finished instantly. The message fields live only for the current request, so a later ordinary postback does not repeat an old message.

Nothing outside this class needs to change. The control is still created with its parameterless constructor. Its public surface, the overridden section title and description, and the link text all stay the same. Only the rendered output gains a row, a client-side confirm and an optional message. The summary on the Click handler needs rewording, since the handler now also records its outcome.

Tests should pin down the formatting rules through rendering. `DateTime.MinValue` must render as "Never" in all three time rows. An end earlier than the start must render "Not finished". A known interval such as 1:30:15 must render "1 h 30 min 15 s", and an interval over 24 hours must keep its full hour count. Rendered HTML with an exception message that contains markup characters must come out encoded. The link's `OnClientClick` should be checked to contain a `confirm` call.

@@ -7,6 +7,12 @@
     public class RankingStatusToolkitControl : BaseToolkitControl, INamingContainer
     {
         private LinkButton _startRankingUpdateLinkButton;
+
+        /// <summary>
+        /// Outcome of the Click in this request; null when the link was not used.
+        /// </summary>
+        private string _updateResultMessage;
+        private bool _updateResultIsError;
 
         /// <summary>
         /// Created on first use so that the button wired up in CreateChildControls is the same
@@ -20,6 +26,8 @@
                 {
                     _startRankingUpdateLinkButton = new LinkButton();
                     _startRankingUpdateLinkButton.Text = "Start Ranking Update";
+                    _startRankingUpdateLinkButton.OnClientClick =
+                        "return confirm('Start a full ranking update now?');";
                 }
 
                 return _startRankingUpdateLinkButton;
@@ -59,8 +67,9 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Table);
 
             RenderNameValueRow(writer, "Current status", ranking.Status.ToString());
-            RenderNameValueRow(writer, "Last update start", ranking.LastUpdateStart.ToString());
-            RenderNameValueRow(writer, "Last update end", ranking.LastUpdateEnd.ToString());
+            RenderNameValueRow(writer, "Last update start", FormatUpdateTime(ranking.LastUpdateStart));
+            RenderNameValueRow(writer, "Last update end", FormatUpdateTime(ranking.LastUpdateEnd));
+            RenderNameValueRow(writer, "Last update duration", FormatUpdateDuration(ranking.LastUpdateStart, ranking.LastUpdateEnd));
 
             writer.RenderEndTag(); // Table end
 
@@ -68,9 +77,50 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Src, "/_layouts/images/rect.gif");
             writer.RenderBeginTag(HtmlTextWriterTag.Img);
             writer.Write("&nbsp;&nbsp;");
-            StartRankingUpdateLinkButton.RenderControl(writer); 
+            StartRankingUpdateLinkButton.RenderControl(writer);
+
+            if (_updateResultMessage != null)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, _updateResultIsError ? "ms-error" : "ms-descriptiontext");
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.WriteEncodedText(_updateResultMessage);
+                writer.RenderEndTag();
+            }
         }
 
+
+        /// <summary>
+        /// Shows "Never" instead of DateTime.MinValue, which would otherwise appear as a year 0001 date.
+        /// </summary>
+        private static string FormatUpdateTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return "Never";
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Describes how long the last update took; an end earlier than the start means the
+        /// latest update has not finished yet.
+        /// </summary>
+        private static string FormatUpdateDuration(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue)
+            {
+                return "Never";
+            }
+
+            if (end < start)
+            {
+                return "Not finished";
+            }
+
+            TimeSpan duration = end - start;
+            return string.Format("{0} h {1} min {2} s", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
 
         /// <summary>
         /// Writes one row; for example, "Current status" becomes a header cell "Current status:".
@@ -93,11 +143,22 @@
         }
 
         /// <summary>
-        /// Starts a full update without changing any parameter.
+        /// Starts a full update without changing any parameter and records the outcome so that
+        /// the render that follows can report it.
         /// </summary>
         private void StartRankingUpdateLinkButton_Click(object sender, EventArgs e)
         {
-            RankingManager.StartRankingUpdate();
+            try
+            {
+                RankingManager.StartRankingUpdate();
+                _updateResultMessage = "A ranking update was started.";
+                _updateResultIsError = false;
+            }
+            catch (Exception ex)
+            {
+                _updateResultMessage = "The ranking update could not be started: " + ex.Message;
+                _updateResultIsError = true;
+            }
         }
     }
 }
